Changing several display settings on a 2D node view in one go is wasteful. Every single setting change walks all of the view's entities and announces that its geometry changed, and group colour, node geometry and selection changes each announce separately as well. Callers that make a run of related changes need a way to mark them as one operation, so the entities take the final settings once and listeners hear about it once at the end. It should be safe to nest, and code that doesn't ask for it must behave exactly as today.

The cost is easiest to see in OnEntDisplaySettings_PropertyChanged. It runs for each PropertyChanged event from the settings object, ignores which property changed, calls DisplaySettingsUpdated on every viewed entity with the whole entDisplaySettings object, and then invokes ViewedGeometryChanged. Nothing there knows that another change is about to follow, so a run of changes repeats all of that work each time.

This is not a theoretical pattern. The annotation commands call copy_settings on a view's entDisplaySettings, and that most likely assigns several properties in turn, each raising its own event. Whatever listens to ViewedGeometryChanged probably redraws, so the intermediate states are both paid for and possibly shown, though only the last one matters to the user.

The same notification is raised from four other places: the VisualizeByGroups handler, the NodeGrouping branch of OnNodePropertyChanged, OnNodeGeometryChanged and OnNotifySelectionChanged. If I held back only the settings handler, a command that also touches grouping or selection would still produce extra announcements. So all five need to go through one method that decides whether to invoke now or remember that something is due.

I want the caller to state where the operation begins and ends, because only the caller knows. HoldGeometryUpdates returns an IDisposable, so a using block gives a clear extent and the hold is released even when the code inside throws. A pair of begin and end methods would do the same job, but one forgotten end call would leave a view silent for good.

The alternative would be to delay notifications automatically, for instance by posting them to the dispatcher and merging duplicates. That changes timing for every existing listener, including ones that may expect the event before the setter returns. An explicit hold leaves the default path synchronous: with no hold open, RaiseViewedGeometryChanged goes straight to the same null-conditional invoke used now.

Filtering by property name in the settings handler is another idea that the code hints at, since the event arguments carry the name. It would not help here. DisplaySettingsUpdated takes the whole settings object, and several properties that all matter would still give several passes. Because each pass hands over the complete object, one pass at the end should leave the entities where the last of many would have left them.

Take a view with 40 entities and a caller that changes 6 settings, each raising one event. Under the present lines that is 240 calls to DisplaySettingsUpdated and 6 invocations of ViewedGeometryChanged. Inside a hold, each event only sets _entSettingsPending and _geometryChangePending. When the hold is disposed there are 40 calls and 1 invocation. Without a hold, the figures stay at 240 and 6, in the same order as today.

Order matters at the release. The entities must receive their settings before listeners are told, otherwise a redraw would use stale values. ReleaseGeometryUpdates therefore runs the entity pass first and the notification second, clearing each flag just before acting on it. If a listener makes a further change in response, the hold count is already zero, so that change is handled immediately instead of being lost.

Nesting has to work because a command may hold a view and then call a helper that holds it too. A counter covers that: with two holds open, disposing the inner one brings the count from 2 to 1 and nothing is sent, and disposing the outer one brings it to 0 and flushes. Disposing the same hold twice must not decrement twice, so the hold object drops its reference to the view model on the first call and later calls do nothing.

A hold with no changes inside should be silent. Both flags stay false, so the release does nothing and listeners see no spurious event. That lets a command open a hold before it knows whether it will alter anything, without paying for a redraw when it turns out to have nothing to do.

Selection needs a little care. OnNotifySelectionChanged raises NodeViewSelectionChanged and then ViewedGeometryChanged. The tree items subscribe to the first one to follow the selection, and it says nothing about geometry, so I leave it immediate and hold back only the second. Likewise the grouping handlers keep writing group colours to the entities at once, and only the announcement waits. Those colour writes depend on the current stage, and I see no reason to move them to a later moment.

There is also the case where a view model is discarded while a hold is still open. disconnectListeners exists so that a discarded view stops reacting to its sources, and a late release that announces geometry changes would work against that. I clear both pending flags there. I leave the counter alone, because the outstanding hold will still be disposed and has to find the count it added. Polyline2DNodeView overrides this method and calls the base version, so it gets the same treatment.

Subclasses are the one limit I accept. MaterialsMeshNodeView overrides OnNodeGeometryChanged, and if it invokes ViewedGeometryChanged itself, that call will not be held; this still has to be checked. I make RaiseViewedGeometryChanged protected so such overrides can move over to it later. ViewedGeometryChanged stays a settable delegate property, so whatever subscribes or invokes it today keeps compiling. The counter is a plain field without locking, since these view models are probably only touched from the UI thread.

Tests should use a small concrete view model with a counter on ViewedGeometryChanged. They should pin one notification per settings change without a hold, exactly one after a hold with several changes, none after an empty hold, none until the outer of two nested holds closes, and no effect from a second Dispose. One more should check that a listener sees the final settings already applied to the entities when it is called, and another that disconnecting inside a hold suppresses the pending notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -58,6 +59,79 @@
                     foreach (var v in ViewedEntities)
                         v.IsVisible = _isVisible;
                 }
+            }
+        }
+        #endregion
+
+        #region Geometry Update Holds
+        // Number of holds currently open. Holds can be nested, so updates go out only when this
+        // returns to zero.
+        private int _geometryUpdateHolds = 0;
+        // Set when ViewedGeometryChanged was due while a hold was open.
+        private bool _geometryChangePending = false;
+        // Set when entDisplaySettings changed while a hold was open.
+        private bool _entSettingsPending = false;
+
+        /// <summary>
+        /// Treats all changes made until the returned object is disposed as a single operation.
+        /// Display settings are passed to the viewed entities once, and ViewedGeometryChanged is
+        /// raised at most once, when the last open hold is disposed.
+        /// </summary>
+        /// <returns>The hold. Dispose it to let updates through again.</returns>
+        public IDisposable HoldGeometryUpdates()
+        {
+            _geometryUpdateHolds++;
+            return new GeometryUpdateHold(this);
+        }
+
+        /// <summary>
+        /// Raises ViewedGeometryChanged, or remembers to do so later if updates are being held.
+        /// </summary>
+        protected void RaiseViewedGeometryChanged()
+        {
+            if (_geometryUpdateHolds > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+            ViewedGeometryChanged?.Invoke(this);
+        }
+
+        private void ReleaseGeometryUpdates()
+        {
+            _geometryUpdateHolds--;
+            if (_geometryUpdateHolds > 0)
+                return;
+
+            // Entities are brought up to date first, so that listeners see the final settings.
+            if (_entSettingsPending)
+            {
+                _entSettingsPending = false;
+                ApplyDisplaySettingsToEntities();
+            }
+
+            if (_geometryChangePending)
+            {
+                _geometryChangePending = false;
+                RaiseViewedGeometryChanged();
+            }
+        }
+
+        private sealed class GeometryUpdateHold : IDisposable
+        {
+            private CAD2DNodeViewModel _owner;
+
+            public GeometryUpdateHold(CAD2DNodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so disposing twice releases the hold only once.
+                CAD2DNodeViewModel owner = _owner;
+                _owner = null;
+                owner?.ReleaseGeometryUpdates();
             }
         }
         #endregion
@@ -97,7 +171,7 @@
                     }
                 }
 
-                ViewedGeometryChanged?.Invoke(this);
+                RaiseViewedGeometryChanged();
             }
         }
 
@@ -119,21 +193,31 @@
                         if (grpColor != null)
                             ent.set_groupColor((Color)grpColor);
                     }
-                    ViewedGeometryChanged?.Invoke(this);
+                    RaiseViewedGeometryChanged();
                 }
             }
         }
 
-        protected virtual void OnNodeGeometryChanged() => ViewedGeometryChanged?.Invoke(this);
+        protected virtual void OnNodeGeometryChanged() => RaiseViewedGeometryChanged();
 
         private void OnEntDisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While updates are held, a single pass over the entities at the end picks up every
+            // setting changed in the meantime.
+            if (_geometryUpdateHolds > 0)
+                _entSettingsPending = true;
+            else
+                ApplyDisplaySettingsToEntities();
+            //HACK: Should just raise ViewedGeometryChanged and not do things manually here.
+            RaiseViewedGeometryChanged();
+        }
+
+        private void ApplyDisplaySettingsToEntities()
+        {
             foreach (var ent in ViewedEntities)
             {
                 ent.DisplaySettingsUpdated(entDisplaySettings);
             }
-            //HACK: Should just invoke ViewedGeometryChanged and not do things manually here.
-            ViewedGeometryChanged?.Invoke(this);
         }
 
         protected override void disconnectListeners()
@@ -143,6 +227,10 @@
             // reachable after it is discarded.
             base.disconnectListeners();
 
+            // A hold that is still open must not announce changes for a discarded view model.
+            _geometryChangePending = false;
+            _entSettingsPending = false;
+
             CAD2DNode.NodeGeometryChanged -= OnNodeGeometryChanged;
             CAD2DNode.PropertyChangedExtended -= OnNodePropertyChanged;
 
@@ -159,8 +247,9 @@
 
         public void OnNotifySelectionChanged()
         {
+            // Selection listeners are always told at once. Only the geometry update can be held.
             NodeViewSelectionChanged?.Invoke(this);
-            ViewedGeometryChanged?.Invoke(this);
+            RaiseViewedGeometryChanged();
         }
 
         /// <summary>
